Disposing a PST asset folder always releases its MAPI folder, even when the caller only lends a folder it still holds and will release itself. That caller then has no safe way to wrap its folder for a short while. Callers should be able to mark a folder as borrowed so that disposal leaves it alone. Existing construction should keep owning and releasing the folder exactly as today.

Today the constructor stores `mapiFolder` and `mapiSession` without saying who owns them. `Dispose(true)` unconditionally calls `ReleaseFolder()` inside a try and then runs `base.Dispose(true)` in the finally. The class therefore assumes it has taken over the folder reference. That is right for the store root, where the store hands a freshly opened `rootFolderP` to a `PSTMAPIAssetFolderMutable` and never touches it again. It is wrong for any caller that keeps its own reference and only wants to wrap it for a while. Disposing the wrapper would release a reference that the caller will probably release again later, and that is a double release on a COM-style interface.

I want ownership to be a choice at construction time, with owning as the default. The simplest shape is a second constructor that takes a trailing `bOwnsFolder` flag and holds the existing body. The current six-argument constructor becomes a thin chain to it with `true`. The mutable subclass calls the six-argument form, so it compiles unchanged and keeps owning its folder, and the store-root construction gets what it gets today. I prefer an overload to an optional parameter because it keeps the existing signature exactly as it is. I prefer a stored flag to a new virtual hook, because a subclass override would only move the same decision elsewhere. The flag sits next to the pointers as `protected bool _bOwnsFolder` in the file's own naming style, and is assigned inside the same try so the constructor's cleanup logic stays as it is.

In `Dispose(true)` only the `ReleaseFolder()` call becomes conditional on `_bOwnsFolder`. The try/finally stays in place, so `base.Dispose(true)` still runs in every case, and `Dispose(false)` is untouched. The comment above that code and the file's header both state that disposal releases the folder. Both need to say this now happens only for an owned folder. The subclass comment remains true, because the subclass always constructs an owned instance.

Take two examples. With the store-root construction, the flag is true, and `Dispose(true)` calls `ReleaseFolder()` and then `base.Dispose(true)`, just as now. With the new constructor and `bOwnsFolder` set to false, `Dispose(true)` skips `ReleaseFolder()` and still runs `base.Dispose(true)`, so base cleanup happens but the folder reference is untouched. One edge case is a failure inside the constructor. That path calls `base.Dispose(true)` directly rather than the override, so it never released the folder before and does not now, whatever the flag says. The session pointer was never released here, so it needs no flag.

A test should build one folder with each setting over a counted folder stub. Disposing the owned folder should drop the count by exactly one. Disposing the borrowed folder should leave the count unchanged, while base disposal still happens in both cases.

@@ -3,7 +3,8 @@
  * destroy to NativeModule's container routines through a pointer cast. PSTMAPIAssetFolder keeps
  * the session and folder pointers it is given and reports the content count the base holds. It
  * returns no query result and prepares nothing. Its disposal releases the folder before base
- * disposal, and the mutable subclass adds no state and disposes through the same chain.
+ * disposal when the folder is owned (the default) and leaves a borrowed folder alone; the mutable
+ * subclass adds no state and disposes through the same chain.
  */
 using CalviNix;
 using Microsoft.VisualC;
@@ -74,8 +75,18 @@
   {
     protected unsafe IMAPIFolder* _mapiFolderP;
     protected unsafe IMAPISession* _mapiSessionP;
+    protected bool _bOwnsFolder;
 
     public unsafe PSTMAPIAssetFolder(IMAPISession* mapiSession, IMAPIFolder* mapiFolder, string folderName, AssetFolderType folderType, IAssetStore ownerStore, AssetFolderBase parentFolder)
+      : this(mapiSession, mapiFolder, folderName, folderType, ownerStore, parentFolder, true)
+    {
+    }
+
+    /// <summary>
+    /// bOwnsFolder false marks mapiFolder as borrowed: disposal then leaves it for the caller to
+    /// release instead of releasing it here.
+    /// </summary>
+    public unsafe PSTMAPIAssetFolder(IMAPISession* mapiSession, IMAPIFolder* mapiFolder, string folderName, AssetFolderType folderType, IAssetStore ownerStore, AssetFolderBase parentFolder, [MarshalAs(UnmanagedType.U1)] bool bOwnsFolder)
       : base(0, folderName, null, ownerStore, parentFolder)
     {
       // bCanFinalize stays false if an assignment throws, so the finally disposes the partly
@@ -86,6 +97,7 @@
         this._folderType = folderType;
         this._mapiFolderP = mapiFolder;
         this._mapiSessionP = mapiSession;
+        this._bOwnsFolder = bOwnsFolder;
         bCanFinalize = true;
       }
       finally
@@ -112,13 +124,14 @@
     [HandleProcessCorruptedStateExceptions]
     protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool bDisposing)
     {
-      // The folder is released first, and the finally guarantees base.Dispose(true) runs even if
-      // ReleaseFolder throws.
+      // An owned folder is released first, and the finally guarantees base.Dispose(true) runs even
+      // if ReleaseFolder throws. A borrowed folder is left for its owner to release.
       if (bDisposing)
       {
         try
         {
-          this.ReleaseFolder();
+          if (this._bOwnsFolder)
+            this.ReleaseFolder();
           return;
         }
         finally
